The value setters for coils, contacts, input registers and holding registers keep whatever int they are given. A register word that arrives as a signed number is stored negative, and a stored -1 reads back exactly like the answer for an invalid address. Numbers too large for a 16-bit register are accepted as well.

Stored values should always be ones a MODBUS device can hold. Signed words should read back as their unsigned equivalent, numbers that do not fit 16 bits should be refused with false, and any nonzero coil or contact value should read back as 1.

The four setters share one shape: they check that the index lies inside the array, assign the value unchanged and return true. The summary on setCoilValue says it outright, that it stores any int value without limits. The arrays are meant to mirror device memory, though, and a coil is one bit while a register is sixteen. An int is far wider than either, so the storage can hold states that no device can be in, and nothing at this level notices.

The harm shows on the reading side. getOutputRegValue starts with result at -1 and replaces it only when the index is in range, so -1 is its way of saying the address is invalid. Because setOutputRegValue also accepts -1 as a value, a good address can give the same answer as a bad one. The getters for the other three arrays probably follow the same pattern, so I treat the problem as common to all four arrays rather than special to holding registers.

Negative numbers are not far-fetched here. A MODBUS register is a 16-bit word with no sign of its own, and code that decodes it into a short before widening to int yields a negative number for every word from 0x8000 upwards. I do not know which decoding the callers use, and that still has to be checked, but the setter signature takes a plain int and gives no hint that the sign matters. The class is the one place where every value passes on its way into storage.

Take holding address 0x101 and the word 0xFFFF delivered as -1. Today setOutputRegValue(0x101, -1) stores -1 and returns true, and getOutputRegValue(0x101) then returns -1, which is also what getOutputRegValue(0x14F) returns because its valid indices stop at 0x14E. With the new behaviour the first call still returns true, but the read gives 65535, and -1 is left to the invalid address alone.

A less extreme word shows that this is not only about the one sentinel. The register content 40000 read as a signed short is -25536. Today that negative number is stored and handed back, so anything that scales it shows a large negative reading. Masking it with 0xFFFF restores 40000. Words from 0 to 0xFFFF pass through the mask unchanged, so a caller that already supplies unsigned values gets the same results as before.

For registers I accept the range from -0x8000 to 0xFFFF, which is the union of the signed and unsigned readings of sixteen bits. Every number in that range corresponds to exactly one word, so the conversion has a clear meaning. A number such as 70000 has none. Masking it would quietly give 4464, a plausible but false reading, so I prefer to refuse it, return false and leave the old value in place, just as an out-of-range index is already treated.

I consider simply rejecting every negative number, which would also keep -1 unambiguous. It would, however, discard a legitimate word just because of how it was decoded, and the array would go on showing the previous value. Changing what the getters return for a bad index is the other route, but callers probably compare against -1 already, and altering that contract would push the problem onto all of them. Fixing what goes in keeps the reading contract intact.

Coils and contacts need a different rule, because sixteen bits is not their width. Any nonzero value means on, so I store 1 for it and 0 for zero. That covers -1, which some conventions use for true, and also 0xFF00, the value MODBUS uses on the wire to switch a coil on. There is no number I need to refuse there, so these two setters keep returning false only for a bad index. Someone who stores 5 and reads it back sees 1, which is a deliberate difference.

The register conversion belongs in one private helper, since the input and holding setters need exactly the same rule and two copies could drift apart. It reports success through its return value and delivers the word through an out parameter, which lets each setter join it to the index check with a short-circuiting condition. The compiler accepts the use of the word inside that branch because the helper has necessarily run by then. The limits sit as constants beside the arrays they describe.

Several comments become false or incomplete with this. The coil summary about storing without limits must go, and the register setters can no longer say that only an out-of-range index yields false. The description at the top, which says the value arrays accept any in-range index, stays true but should also state what values they hold. The indices remain unconnected to the register table, and I leave that alone, because blocks of addresses may well be written in one sweep.

A test should pin the edges of the register range for both register setters. At a valid index, -0x8000 reads back as 0x8000, -1 as 0xFFFF, and 0 and 0xFFFF as themselves. The neighbours -0x8001 and 0x10000 return false, and a value stored earlier survives the refused call. For coils and contacts, 0 reads back as 0 while 1, -1 and 0xFF00 read back as 1. An index just past the end still returns false from every setter, whatever value goes with it.

The remaining risk is a caller that deliberately stores signed numbers and expects the sign back, for a temperature below zero perhaps. Such a caller now receives the unsigned word and has to cast it to short itself. I think that is the right division, because the storage keeps the word and the reader decides on its meaning, but uses of the register setters should be looked over with this in mind. Any caller that ignores the returned bool should also know that false now covers an impossible value.

@@ -5,7 +5,9 @@
  * register is derived from each low input register. Only then are the per-type name/address
  * dictionaries and name lists built, so the derived entries are included. Callers look up an
  * address by name, then read or write the matching value array at that address; the value arrays
- * are not tied to the table and accept any in-range index.
+ * are not tied to the table and accept any in-range index. What they hold is always something a
+ * MODBUS device can hold: 0 or 1 for coils and contacts, 0 to 0xFFFF for registers. A -1 from a
+ * value getter therefore only ever means an index out of range.
  */
 using System.Collections.Generic;
 
@@ -56,8 +58,16 @@
         Dictionary<int, string> OutputReg_location_and_name_dict = new Dictionary<int, string>();
 
         /// <summary>
+        /// Limits of what the register setters take. A 16-bit word may arrive unsigned (0 to
+        /// 0xFFFF) or read as a signed number (-0x8000 to 0x7FFF); anything beyond fits no register.
+        /// </summary>
+        const int RegValueMin = -0x8000;
+        const int RegValueMax = 0xFFFF;
+
+        /// <summary>
         /// Value storage indexed directly by MODBUS address, all zero until set; nothing here
-        /// checks that an index belongs to a table entry.
+        /// checks that an index belongs to a table entry. The setters keep coils and contacts at 0
+        /// or 1 and registers at 0 to 0xFFFF, so no stored value is ever negative.
         /// </summary>
         int[] CoilArray = new int[CoilArraySize];
         int[] ContactArray = new int[ContactArraySize];
@@ -304,14 +314,14 @@
         }
 
         /// <summary>
-        /// Stores any int value without limits; returns false and leaves the array unchanged when
-        /// the index is out of range.
+        /// A coil is a single bit: 0 is stored as 0 and any other value as 1. Returns false and
+        /// leaves the array unchanged when the index is out of range.
         /// </summary>
         public bool setCoilValue(int loc, int value)
         {
             if (loc >= 0 && loc < CoilArraySize)
             {
-                CoilArray[loc] = value;
+                CoilArray[loc] = (value != 0) ? 1 : 0;
                 return true;
             }
 
@@ -362,13 +372,14 @@
         }
 
         /// <summary>
-        /// Returns false for an out-of-range index and writes nothing.
+        /// Stores 0 as 0 and any other value as 1, like setCoilValue. Returns false for an
+        /// out-of-range index and writes nothing.
         /// </summary>
         public bool setContactValue(int loc, int value)
         {
             if (loc >= 0 && loc < ContactArraySize)
             {
-                ContactArray[loc] = value;
+                ContactArray[loc] = (value != 0) ? 1 : 0;
                 return true;
             }
 
@@ -420,13 +431,35 @@
         }
 
         /// <summary>
-        /// Returns false for an out-of-range index and writes nothing.
+        /// Converts a value to the unsigned 16-bit word that the register arrays hold. Returns
+        /// false, with word set to 0, when the value fits no 16-bit register.
+        /// </summary>
+        bool toRegisterWord(int value, out int word)
+        {
+            word = 0;
+
+            if (value < RegValueMin || value > RegValueMax)
+            {
+                return false;
+            }
+
+            // A word read as signed gets its unsigned value back, so -1 becomes 0xFFFF and
+            // -0x8000 becomes 0x8000; values from 0 to 0xFFFF are not altered.
+            word = value & 0xFFFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value as an unsigned 16-bit word. Returns false and writes nothing for an
+        /// out-of-range index or a value that does not fit 16 bits.
         /// </summary>
         public bool setInputRegValue(int loc, int value)
         {
-            if (loc >= 0 && loc < InputRegArraySize)
-            {
-                InputRegArray[loc] = value;
+            int word;
+
+            if (loc >= 0 && loc < InputRegArraySize && toRegisterWord(value, out word))
+            {
+                InputRegArray[loc] = word;
                 return true;
             }
 
@@ -461,7 +494,8 @@
             return result;
         }
         /// <summary>
-        /// Valid indices run 0..0x14E; anything else gives -1.
+        /// Valid indices run 0..0x14E; anything else gives -1, which no stored register value can
+        /// be.
         /// </summary>
         public int getOutputRegValue(int loc)
         {
@@ -475,13 +509,16 @@
             return result;
         }
         /// <summary>
-        /// Returns false for an out-of-range index and writes nothing.
+        /// Stores the value as an unsigned 16-bit word. Returns false and writes nothing for an
+        /// out-of-range index or a value that does not fit 16 bits.
         /// </summary>
         public bool setOutputRegValue(int loc, int value)
         {
-            if (loc >= 0 && loc < OutputRegArraySize)
-            {
-                OutputRegArray[loc] = value;
+            int word;
+
+            if (loc >= 0 && loc < OutputRegArraySize && toRegisterWord(value, out word))
+            {
+                OutputRegArray[loc] = word;
                 return true;
             }
 
